The bar chart can only be seen on screen; there is no way to get it out as an image. To put a chart into a report, an email or another document, a user has to take a screenshot. Code that hosts the control cannot save the chart or copy it to the clipboard, and it cannot render the chart at a size other than the control's. I'd like the control to render itself to an image at any size, save that image to a file or put it on the clipboard, and, if the host turns it on, offer copy and save from a right-click menu.

Right now the control does very little. Its constructor hooks BarChart_Paint, creates one VerticalBarGraph and sets the double-buffering styles. That handler passes e.Graphics to bar.Paint and then forces a collection. Every property is a straight pass-through to the graph. The graph draws only on a Graphics handed to it during a Paint event, so the chart exists as pixels on screen and nowhere else. The control offers no way to turn those pixels into an image or to reach them from code.

The fix follows from the fact that bar.Paint takes any Graphics. A Graphics created with Graphics.FromImage over a fresh Bitmap is just as valid a target as the one in PaintEventArgs. So the core of the feature is one method. It allocates a Bitmap of the requested size, opens a Graphics on it, asks the graph to paint, and returns the bitmap. Saving and copying are thin wrappers around that method, and the right-click menu is a thin wrapper around those.

I did consider Control.DrawToBitmap, which every control already has. It is tied to the control's current size and goes through the control's own painting, so it cannot produce a 1600×900 image from a 300×200 control, which is what people want for print. Calling the graph directly avoids that limit. It also keeps the export path free of whatever the window manager does with the screen buffer.

That design depends on the graph taking its layout from the Graphics it receives rather than from some stored size. The control never tells the graph its size, so the graph probably reads the bounds from the Graphics, most likely its visible clip bounds. For a bitmap Graphics those bounds are the whole bitmap. This still has to be checked. A test that renders at two sizes and compares where non-background pixels land would show whether the layout really scales or only fills a corner.

There are two overloads. ToBitmap() uses the control's ClientSize and matches what the user sees. ToBitmap(width, height) renders at any size. A freshly constructed UserControl has a 150×150 client area, so ToBitmap() on a new chart gives a 150×150 bitmap and ToBitmap(800, 600) gives an 800×600 one. Non-positive sizes must be rejected before the Bitmap constructor runs, because a control that is collapsed or not yet laid out can have a zero dimension. The Bitmap constructor throws a bare ArgumentException in that case, which says nothing about which argument was wrong. I raise ArgumentOutOfRangeException naming width or height instead. ToBitmap() on a zero-height control then fails with a clear message rather than an opaque GDI+ error.

A new Bitmap starts fully transparent. If the graph does not fill its own background, a PNG would come out with holes and a JPEG would come out black. I clear the bitmap to bar.BGColor before painting. If the graph does paint its background, that paint simply covers the clear, so nothing is lost. The bitmap goes back to the caller, who must dispose it. If painting throws, I dispose the bitmap before rethrowing so a failed export does not leak a GDI handle.

SaveImage comes in two forms. One takes an explicit ImageFormat. The other infers the format from the file extension. The mapping is case-insensitive. ".jpg" and ".jpeg" give Jpeg, ".bmp" gives Bmp, ".gif" gives Gif, and ".tif" and ".tiff" give Tiff. Anything else, including no extension at all, falls back to Png, which is lossless and suits flat-coloured bars and text. So "Sales.JPG" saves as JPEG and "report" saves as PNG. Path.GetExtension returns null for a null path. I guard that so the format lookup does not throw first; a null path then reaches Image.Save, which reports the bad argument itself. Both save forms render at the control's current size. A caller who wants another size can call ToBitmap with dimensions and save that bitmap.

CopyToClipboard renders and hands the bitmap to Clipboard.SetImage. SetImage places the data on the clipboard with copy semantics, so the temporary bitmap can be disposed right away. The caller has to be on an STA thread, as with any clipboard call in Windows Forms. That is already true of UI code, so I don't add a check for it.

For interactive users there is a designer-visible bool, ImageExportMenu, in the same "BarChart Properties" category as the others. Setting it true builds a ContextMenuStrip with "Copy Chart" and "Save Chart As..." on first use and assigns it to the control's ContextMenuStrip. Setting it false detaches the menu, but only if the control's ContextMenuStrip is still ours. A host that has since installed its own menu keeps it. The getter reports true only when our menu is the active one. The default is false, marked with DefaultValue, so existing forms behave exactly as today and no right-click menu appears unless the host asks for it. I use ContextMenuStrip rather than the older ContextMenu because it exists on every current Windows Forms target. Building it lazily means charts that never enable it never allocate it.

The save item opens a SaveFileDialog filtered to PNG, JPEG, BMP and GIF, with PNG as the default extension and AddExtension on. If the user picks the JPEG filter and types "q3", the file becomes "q3.jpg" and goes through SaveImage(path), which picks Jpeg from that extension. I deliberately do not map the filter index to a format. If the user types an explicit extension, the extension should win, and routing everything through the extension keeps one code path. A cancelled dialog does nothing.

The menu is our own component, and it is not added to the components container, so Dispose has to release it. I dispose it under the same disposing guard as the container and null the field. The comment there changes to say that both the container and the menu are released only on an explicit Dispose. Two other comments also become untrue. The file header says drawing happens through the Paint event. The summary on BarChart_Paint says all drawing happens on the Paint event's Graphics and is clipped to the invalidated region. Now the same graph also draws onto off-screen bitmaps, and those are never clipped to a repaint region, so I reword both.

Callers using the control today see no change. The constructor, the existing data methods and every existing property are untouched. The paint path still calls bar.Paint(e.Graphics) followed by GC.Collect(), and the new property defaults to off. Construction with object initialisers, AddSeries, SetXValues and RemoveSeries returning false for an unknown name and true for a known one all behave as before.

Tests should pin down several things. ToBitmap(200, 100) returns a 200×100 bitmap. ToBitmap(0, 10) and ToBitmap(10, -1) throw ArgumentOutOfRangeException with the right parameter name. A parameterless ToBitmap matches ClientSize. SaveImage to a temporary ".png" and to a ".JPG" path writes files whose RawFormat is Png and Jpeg respectively. A path without an extension produces PNG. Toggling ImageExportMenu true then false moves ContextMenuStrip from null to a two-item menu and back to null, and it leaves a host-assigned menu alone when turned off. The scaling check mentioned above belongs here too, since the sized overload is only useful if the graph really lays out to the bitmap.

@@ -3,11 +3,14 @@
  * VerticalBarGraph instance. Data calls and designer-visible properties pass straight through to
  * that graph. On each Paint event the control gives the graph the event's Graphics to draw on. The
  * handler is attached before the graph exists, which works because painting only happens once the
- * control is shown.
+ * control is shown. The same graph can also be drawn onto an off-screen bitmap of any size, which
+ * backs the image copy and save methods and the optional right-click export menu.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EllaNex.EvvinexCharts
@@ -23,6 +26,11 @@
 		/// of its own.
 		/// </summary>
 		private VerticalBarGraph bar;
+		/// <summary>
+		/// Right-click menu offering copy and save of the chart image. Built on first use when
+		/// ImageExportMenu is switched on; null until then.
+		/// </summary>
+		private ContextMenuStrip exportMenu;
 
 		/// <summary>
 		/// Constructor.
@@ -44,9 +52,14 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// The container is disposed only on an explicit Dispose call, not when called from the
-			// finalizer.
+			// The container and the export menu are disposed only on an explicit Dispose call, not
+			// when called from the finalizer.
 			if (disposing && components != null) components.Dispose();
+			if (disposing && exportMenu != null)
+			{
+				exportMenu.Dispose();
+				exportMenu = null;
+			}
 			base.Dispose(disposing);
 		}
 
@@ -71,6 +84,74 @@
 		public bool RemoveSeries(string name)
 		{
 			return bar.RemoveSeries(name);
+		}
+
+		/// <summary>
+		/// Renders the chart at the control's current client size into a new bitmap. The caller
+		/// owns the bitmap and must dispose it.
+		/// </summary>
+		public Bitmap ToBitmap()
+		{
+			return ToBitmap(ClientSize.Width, ClientSize.Height);
+		}
+
+		/// <summary>
+		/// Renders the chart into a new bitmap of the given size, independent of the control's
+		/// size on screen. The caller owns the bitmap and must dispose it.
+		/// </summary>
+		public Bitmap ToBitmap(int width, int height)
+		{
+			if (width <= 0) throw new ArgumentOutOfRangeException("width", "Width must be greater than zero.");
+			if (height <= 0) throw new ArgumentOutOfRangeException("height", "Height must be greater than zero.");
+
+			Bitmap image = new Bitmap(width, height);
+			try
+			{
+				using (Graphics g = Graphics.FromImage(image))
+				{
+					// A new bitmap starts transparent; fill it so formats without alpha do not
+					// come out black where the graph leaves the background alone.
+					g.Clear(bar.BGColor);
+					bar.Paint(g);
+				}
+			}
+			catch
+			{
+				image.Dispose();
+				throw;
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// Saves the chart at its current size. The format follows the file extension (.png, .jpg,
+		/// .jpeg, .bmp, .gif, .tif, .tiff); any other extension is saved as PNG.
+		/// </summary>
+		public void SaveImage(string path)
+		{
+			SaveImage(path, FormatFromExtension(path));
+		}
+
+		/// <summary>
+		/// Saves the chart at its current size in the given image format.
+		/// </summary>
+		public void SaveImage(string path, ImageFormat format)
+		{
+			using (Bitmap image = ToBitmap())
+			{
+				image.Save(path, format);
+			}
+		}
+
+		/// <summary>
+		/// Places an image of the chart, at its current size, on the clipboard.
+		/// </summary>
+		public void CopyToClipboard()
+		{
+			using (Bitmap image = ToBitmap())
+			{
+				Clipboard.SetImage(image);
+			}
 		}
 
 		[Category("BarChart Properties"), Description("Set User Defined Category Labels for X (ie. Days of the week, etc.).")]
@@ -198,6 +279,28 @@
 		}
 
 		/// <summary>
+		/// Switching this off only detaches the export menu; a context menu the host has put in
+		/// its place is left alone.
+		/// </summary>
+		[Category("BarChart Properties"), Description("Shows a right-click menu for copying the chart to the clipboard or saving it as an image file."), DefaultValue(false)]
+		public bool ImageExportMenu
+		{
+			set
+			{
+				if (value)
+				{
+					if (exportMenu == null) exportMenu = CreateExportMenu();
+					ContextMenuStrip = exportMenu;
+				}
+				else if (exportMenu != null && ContextMenuStrip == exportMenu)
+				{
+					ContextMenuStrip = null;
+				}
+			}
+			get { return exportMenu != null && ContextMenuStrip == exportMenu; }
+		}
+
+		/// <summary>
 		/// Initializes the control.
 		/// </summary>
 		private void InitializeComponent()
@@ -207,13 +310,60 @@
 		}
 
 		/// <summary>
-		/// All drawing happens on the Graphics that the Paint event supplies, so output is clipped
-		/// to the region Windows asked to redraw.
+		/// On screen, drawing happens on the Graphics that the Paint event supplies, so output is
+		/// clipped to the region Windows asked to redraw. Exported images are drawn separately by
+		/// ToBitmap onto a fresh bitmap and always contain the whole chart.
 		/// </summary>
 		private void BarChart_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			bar.Paint(e.Graphics);
 			GC.Collect();
 		}
+
+		private ContextMenuStrip CreateExportMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add("Copy Chart", null, new EventHandler(CopyMenu_Click));
+			menu.Items.Add("Save Chart As...", null, new EventHandler(SaveMenu_Click));
+			return menu;
+		}
+
+		private void CopyMenu_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard();
+		}
+
+		private void SaveMenu_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "PNG Image (*.png)|*.png|JPEG Image (*.jpg)|*.jpg|Bitmap Image (*.bmp)|*.bmp|GIF Image (*.gif)|*.gif";
+				dialog.DefaultExt = "png";
+				dialog.AddExtension = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK) return;
+				// The chosen filter only supplies a missing extension; the extension decides the format.
+				SaveImage(dialog.FileName);
+			}
+		}
+
+		private static ImageFormat FormatFromExtension(string path)
+		{
+			string extension = Path.GetExtension(path);
+			switch (extension == null ? "" : extension.ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".tif":
+				case ".tiff":
+					return ImageFormat.Tiff;
+				default:
+					return ImageFormat.Png;
+			}
+		}
 	}
 }
